When a text file can't be saved from the preview's editor, the user isn't always told why. A file that was moved or deleted is reported as changed on disk, with advice that can't help. A read-only file fails with an error outside the kind the pane is promised. Characters the file's encoding can't hold are silently replaced. Each case should fail as an IOException with a message that fits, leaving the file untouched, so no text is lost unnoticed.

The comment on SaveAsync sets the contract: problems arrive as an IOException, which the pane shows. The code keeps to that for a document that isn't text and for a timestamp that no longer matches, but three other failures either get the wrong explanation or bypass the contract.

The first is a missing file. File.GetLastWriteTimeUtc doesn't throw for a path that isn't there; it returns midnight on 1 January 1601 UTC. If notes.txt was read with a timestamp from this year and then deleted, the comparison fails and the user reads that notes.txt was changed on disk and should cancel to see it as it is now. There is nothing to see, and cancelling probably discards the only copy of their text. Checking File.Exists before the comparison lets me say that the file was moved, renamed or deleted and that the text should be copied to keep it. I throw a plain IOException rather than FileNotFoundException, because the neighbouring checks do the same and the exact type stays what a missing file gives today. Saving still must not recreate the file, since a rename would then quietly leave two versions.

The second is a refused write. File.WriteAllBytes throws UnauthorizedAccessException for a read-only file, and on Windows for a hidden one, and that type does not derive from IOException. Whether the pane also catches it separately still has to be checked, but the contract here shouldn't depend on that. I translate it only around the write and keep the original as the inner exception. Other IOExceptions from the write, such as a file locked by another program, already have the right type and pass through as they are.

The third is the quiet one. The bytes come from document.Encoding with whatever fallback it carries, and loading asks for that encoding with strict: false, so it probably substitutes. With UTF-8 and a text holding a lone surrogate such as \uD83D, the present lines write EF BF BD, while the returned document still claims the surrogate is in its Text. With a single-byte encoding, a character outside its set would typically become a question mark. Under the new lines both raise EncoderFallbackException, which becomes an IOException naming the encoding through WebName. An ordinary UTF-8 text like "café" gives the same bytes as before.

For that I clone the encoding and set an exception fallback on the clone. Setting it on document.Encoding directly would fail for the shared read-only instances and would alter the document otherwise. Looking the encoding up again by name could lose its byte-order mark choice, so the preamble still comes from the document's own encoding. Switching to UTF-8 when a character doesn't fit would also avoid loss, but it breaks the promise to write the file back as it was read. The whole array is built before the write, so a refused character leaves the file as it was.

Tests should pin down four things: deleting the file after loading gives the missing-file message and doesn't recreate it; a later timestamp still gives the changed-on-disk message; a read-only file gives an IOException with its content intact; and a lone surrogate gives an IOException with the bytes on disk unchanged. A normal save with a byte-order mark should still round-trip. The method's comment has to list the new cases too, since it names only the changed file today.

@@ -31,23 +31,44 @@
         }, cancellationToken);
 
     /// <summary>
-    /// Throws an IOException, which the pane shows, when the file changed on disk since it was
-    /// read, so neither edit is lost without the user knowing.
+    /// Throws an IOException, which the pane shows, when the file changed on disk or went missing
+    /// since it was read, when the text has characters its encoding can't hold, and when writing
+    /// isn't allowed, so no edit is lost without the user knowing.
     /// </summary>
     public Task<TextDocument> SaveAsync(TextDocument document, string text) =>
         Task.Run(() =>
         {
             if (ReferenceEquals(document, TextDocument.NonText))
                 throw new IOException("This file can't be edited as text.");
+            var name = Path.GetFileName(document.Path);
+            // A missing file has a last write time too (in 1601), so it would pass for a changed one.
+            if (!File.Exists(document.Path))
+                throw new IOException($"{name} was moved, renamed or deleted since it was opened. Copy your text to keep it.");
             if (File.GetLastWriteTimeUtc(document.Path) != document.LastWriteTimeUtc)
-                throw new IOException($"{Path.GetFileName(document.Path)} was changed on disk since it was opened. Cancel to see it as it is now.");
+                throw new IOException($"{name} was changed on disk since it was opened. Cancel to see it as it is now.");
 
             var normalized = Regex.Replace(text, "\r\n|\r|\n", document.NewLine);
             var preamble = document.Encoding.GetPreamble();
-            var bytes = new byte[preamble.Length + document.Encoding.GetByteCount(normalized)];
-            preamble.CopyTo(bytes, 0);
-            document.Encoding.GetBytes(normalized, 0, normalized.Length, bytes, preamble.Length);
-            File.WriteAllBytes(document.Path, bytes);
+            // The document's encoding may write a stand-in for what it can't hold; this one refuses.
+            var strict = (Encoding)document.Encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            byte[] bytes;
+            try
+            {
+                bytes = new byte[preamble.Length + strict.GetByteCount(normalized)];
+                preamble.CopyTo(bytes, 0);
+                strict.GetBytes(normalized, 0, normalized.Length, bytes, preamble.Length);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new IOException($"The text has a character that {name} can't hold in its encoding ({strict.WebName}). Remove it and save again.", e);
+            }
+
+            try { File.WriteAllBytes(document.Path, bytes); }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new IOException($"{name} can't be written. It may be read-only or hidden, or you may not have permission to change it.", e);
+            }
             return document with { Text = normalized, LastWriteTimeUtc = File.GetLastWriteTimeUtc(document.Path) };
         });
 }
